In the folder tree dialog, a Shift click highlights nothing. Users who want a run of neighbouring folders have to Ctrl click each one, which is slow and easy to get wrong in long listings. Shift click should highlight every folder shown between the last plain or Ctrl clicked one and the clicked one, replacing other highlights. Ctrl+Shift should add that run to what is already highlighted. Plain and Ctrl clicks should highlight as they do now. On OK, the highlighted paths should be listed from the top of the tree down, however they were picked.

The selection handler has two branches. One runs when neither Ctrl nor Shift is down, and the other runs when Ctrl is down and Shift is not. With Shift held, alone or with Ctrl, neither condition is true, so the only thing that happens is that previousSelected moves to the clicked item. The comment above the branches says as much. The gap is therefore not a broken range: no range handling exists at all.

The effect is worse than a click that does nothing. The header comment says OK builds FilePath from previousSelected and fills FileListing from the highlighted items. After a Shift click those two disagree: FilePath follows the Shift clicked folder, while FileListing holds only what was highlighted before it.

Take a drive C:\ whose shown folders are Data, Logs, Temp and Users. I click Data and then Shift click Temp. Under the present lines selectedItems holds Data only, so OK appends the single path C:\Data. With the new handling the range runs from Data to Temp, and OK appends C:\Data, C:\Logs and C:\Temp.

A range needs a fixed starting point, and previousSelected cannot be it. That field moves on every click, Shift included, and FilePath depends on that. If it were also the start, a second Shift click would measure from the end of the previous range instead of from where the user began. I want a separate rangeAnchor that only plain and Ctrl clicks move. Clicking Data, Shift clicking Users and then Shift clicking Logs then shrinks the range to Data and Logs, which is how people expect lists to behave.

The range also needs an order, and the one that makes sense is what the user sees: each item, followed by its children when it is expanded. A walk over the item collections gives this without touching the visual tree. Limiting the range to siblings would be simpler, but it would leave a Shift click across two levels with no obvious meaning. The cost is that a range over an expanded folder includes both that folder and its shown children. Ctrl clicks can already produce the same combination, so I accept it.

The walk has to cope with the placeholder child of folders that have never been opened, which is null. Filtering each collection with OfType skips nulls, so the placeholder never reaches the result even when the walk goes into collapsed folders. For a range it stays out of collapsed folders altogether, because highlighting something the user cannot see would be a nasty surprise.

ChangeSelectedState is the wrong tool for filling a range because it toggles. In a Ctrl+Shift range that crosses an already highlighted folder, it would switch that folder off. I need an operation that highlights and leaves an already highlighted item alone, so the painting and storing move into Highlight and ChangeSelectedState becomes a thin choice between Highlight and Deselect. The toggle a Ctrl click relies on is unchanged.

The path building moves along with it. The present loop carries a firstTime flag that starts false and is only ever set to false, so its else branch never runs. Dropping the flag leaves a plain climb over Parent links that prefixes a backslash and each header, then adds the drive header and collapses doubled backslashes. For Data under C:\Users the pieces are still C:\ and \Users\Data, and the result is still C:\Users\Data.

The list selectedTreeViewItemList exists so that a plain click knows what to clear. Every item that gets highlighted is put there, but so are items that Ctrl has just switched off, sometimes twice. Ranges would have to feed it as well. The keys of selectedItems already say exactly which items are highlighted, so I would rather drop the list than keep two records in step. HighlightOnly clears whatever is highlighted outside the wanted set, copying the keys first because Deselect removes from the dictionary during the loop. A plain click passes a set of one and ends where it does today.

The anchor can be unusable: nothing may have been clicked yet, or its parent may have been collapsed since. In either case the clicked item alone becomes the range and the new anchor. I considered falling back to the nearest shown ancestor of the anchor, but that would highlight a folder the user never chose. The same branch covers a clicked item missing from the walk, so the index arithmetic never sees a negative position. An anchor that Ctrl has just switched off still counts as the start, and the range highlights it again.

The keyboard needs some care. The handler reacts to the tree's selection changing, not to the mouse, so moving with Shift and an arrow key probably extends the range as well, which is welcome. Shift+Tab into the tree probably raises the same event, though, and today that leaves the highlights alone. Treating it as a range would wipe a set built with Ctrl just because focus came back. So a Shift event with Tab down skips the range and leaves both highlights and anchor as they are.

The order of the result matters more once whole runs can be picked. The present loop enumerates the dictionary, and its order after removals is not guaranteed. If I click Data, Ctrl click Logs and Temp, switch Data off and then Ctrl click Users, the freed slot is probably reused and the list comes out as Users, Logs, Temp. Walking the tree instead gives Logs, Temp, Users. This changes the order for some Ctrl selections too, which is why the task says so. The set of paths is the same.

That final walk must include collapsed folders, unlike the one for ranges. A folder highlighted and then hidden by collapsing its parent is still in selectedItems, and today's loop returns it. Restricting the walk to shown items would silently lose it. Callers create the dialog with its parameterless constructor, and that is unaffected. Whether any of them depends on the sequence of FileListing still has to be checked.

A test should pin down a downward and an upward range giving the same set, a second Shift click shrinking from the same anchor, and Ctrl+Shift keeping a highlight outside the range without toggling one inside it. It should also cover a range across an expanded folder, an anchor hidden by collapsing, and the listing order after a mix of Ctrl picks. Modifier state comes from the static Keyboard class, so these probably need UI automation or a manual pass rather than a plain unit test.

@@ -1,10 +1,11 @@
 /*
  * Shows a folder tree of the logical drives, loading subfolders only on first expand, and lets the
- * user highlight one folder or, with Ctrl, several. The built-in TreeView selection is cleared at
- * once. Highlighted items and their paths live in selectedItems, and the last clicked item lives
- * in previousSelected. OK builds FilePath from previousSelected, appends every highlighted path to
- * FileListing and saves FilePath as LastImportPath, which the next Window_Loaded uses to reopen
- * the tree.
+ * user highlight one folder or, with Ctrl or Shift, several. Ctrl toggles single folders, and Shift
+ * highlights the run of shown folders between rangeAnchor and the clicked one. The built-in
+ * TreeView selection is cleared at once. Highlighted items and their paths live in selectedItems,
+ * and the last clicked item lives in previousSelected. OK builds FilePath from previousSelected,
+ * appends every highlighted path to FileListing in tree order and saves FilePath as
+ * LastImportPath, which the next Window_Loaded uses to reopen the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,6 @@
         /// </summary>
         private object dummyNode = null;
         /// <summary>
-        /// Items touched by plain or Ctrl clicks, un-highlighted on the next plain click; it may
-        /// hold an item twice.
-        /// </summary>
-        private List<TreeViewItem> selectedTreeViewItemList = new List<TreeViewItem>();
-        /// <summary>
         /// Highlighted items mapped to their full folder paths.
         /// </summary>
         private Dictionary<TreeViewItem, string> selectedItems = new Dictionary<TreeViewItem, string>();
@@ -41,6 +37,11 @@
         /// Last clicked item, whether highlighted or not; OkButton_Click builds FilePath from it.
         /// </summary>
         TreeViewItem previousSelected = null;
+        /// <summary>
+        /// Item a Shift range starts from: the last one clicked without Shift, whether highlighted
+        /// or not.
+        /// </summary>
+        private TreeViewItem rangeAnchor = null;
 
         public List<string> FileListing { get; set; }
         public bool EnableFileSelection { get; set; }
@@ -151,6 +152,47 @@
             get { return (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift));}
         }
 
+        private bool TabPressed
+        {
+            get { return Keyboard.IsKeyDown(Key.Tab); }
+        }
+
+        /// <summary>
+        /// Returns the full folder path of an item, built from the headers of the item and its
+        /// parents.
+        /// </summary>
+        private string BuildItemPath(TreeViewItem treeViewItem)
+        {
+            TreeViewItem child = treeViewItem;
+            string path = "";
+
+            // Climbs Parent links, prefixing a backslash and each header, until it reaches the
+            // drive item under the TreeView.
+            while (child.Parent is TreeViewItem)
+            {
+                path = "\\" + child.Header + path;
+                child = (TreeViewItem)child.Parent;
+            }
+
+            // C:\ followed by \Users\Data gives C:\\Users\Data, which is collapsed here to
+            // C:\Users\Data.
+            return (child.Header + path).Replace("\\\\", "\\");
+        }
+
+        /// <summary>
+        /// Paints an item as highlighted and stores it with its full path. An item that is already
+        /// highlighted is left alone.
+        /// </summary>
+        private void Highlight(TreeViewItem treeViewItem)
+        {
+            if (selectedItems.ContainsKey(treeViewItem))
+                return;
+
+            treeViewItem.Background = (SolidColorBrush)this.FindResource("DarkBrush");
+            treeViewItem.Foreground = (SolidColorBrush)this.FindResource("ContrastTextBrush");
+            selectedItems.Add(treeViewItem, BuildItemPath(treeViewItem));
+        }
+
         private void Deselect(TreeViewItem treeViewItem)
         {
             treeViewItem.Background = Brushes.Transparent;
@@ -166,40 +208,7 @@
         {
             if (!selectedItems.ContainsKey(treeViewItem))
             {
-                treeViewItem.Background = (SolidColorBrush)this.FindResource("DarkBrush");
-                treeViewItem.Foreground = (SolidColorBrush)this.FindResource("ContrastTextBrush");
-
-                TreeViewItem child = treeViewItem;
-                bool complete = false;
-                bool firstTime = false;
-                string path = "";
-                // Climbs Parent links, prefixing a backslash and each header, until it reaches the
-                // drive item under the TreeView.
-                while (!complete)
-                {
-                    if (child.Parent is TreeViewItem)
-                    {
-                        if (!firstTime)
-                        {
-                            path = "\\" + child.Header + path;
-                        }
-                        else
-                        {
-                            path = "\\";
-                            firstTime = false;
-                        }
-                        child = (TreeViewItem)child.Parent;
-                    }
-                    else
-                    {
-                        path = child.Header + path;
-                        // C:\ followed by \Users\Data gives C:\\Users\Data, which is collapsed
-                        // here to C:\Users\Data.
-                        path = path.Replace("\\\\", "\\");
-                        complete = true;
-                    }
-                }
-                selectedItems.Add(treeViewItem, path);
+                Highlight(treeViewItem);
             }
             else
             {
@@ -218,25 +227,96 @@
                 treeViewItem.IsSelected = false;
                 treeViewItem.Focus();
 
-                // A plain click clears every earlier highlight and highlights only this item, and
-                // Ctrl toggles this item and keeps the rest. Shift, alone or with Ctrl, changes no
-                // highlight but still updates previousSelected.
-                if (CtrlPressed == false && ShiftPressed == false)
-                {
-                    foreach (TreeViewItem tvi in selectedTreeViewItemList)
-                        Deselect(tvi);
-
-                    selectedTreeViewItemList.Clear();
-                    ChangeSelectedState(treeViewItem);
-                    selectedTreeViewItemList.Add(treeViewItem);
-                }
-                else if (CtrlPressed && ShiftPressed == false)
-                {
-                    ChangeSelectedState(treeViewItem);
-                    selectedTreeViewItemList.Add(treeViewItem);
+                // A plain click highlights only this item, Ctrl toggles it and keeps the rest, and
+                // both make it the start of the next range. Shift highlights the range up to this
+                // item and drops everything outside it, unless Ctrl is held too. Shift+Tab only
+                // moves the focus, so it changes no highlight.
+                if (ShiftPressed)
+                {
+                    if (!TabPressed)
+                        HighlightRange(treeViewItem, CtrlPressed);
+                }
+                else
+                {
+                    if (CtrlPressed)
+                        ChangeSelectedState(treeViewItem);
+                    else
+                        HighlightOnly(new List<TreeViewItem> { treeViewItem });
+
+                    rangeAnchor = treeViewItem;
                 }
 
                 previousSelected = treeViewItem;
+            }
+        }
+
+        /// <summary>
+        /// Highlights the given items and deselects every other one.
+        /// </summary>
+        private void HighlightOnly(List<TreeViewItem> items)
+        {
+            // Copied first, because Deselect removes from selectedItems.
+            foreach (TreeViewItem tvi in selectedItems.Keys.Except(items).ToList())
+                Deselect(tvi);
+
+            foreach (TreeViewItem tvi in items)
+                Highlight(tvi);
+        }
+
+        /// <summary>
+        /// Highlights every shown item from rangeAnchor to the clicked one, in either direction.
+        /// Highlights outside the range stay only if keepOthers is set.
+        /// </summary>
+        private void HighlightRange(TreeViewItem clicked, bool keepOthers)
+        {
+            List<TreeViewItem> range = GetItemsInTreeOrder(true);
+            int anchorIndex = range.IndexOf(rangeAnchor);
+            int clickedIndex = range.IndexOf(clicked);
+
+            if (anchorIndex < 0 || clickedIndex < 0)
+            {
+                // Without an anchor, or with one hidden in a collapsed folder, the clicked item is
+                // the whole range and the start of the next one.
+                range = new List<TreeViewItem> { clicked };
+                rangeAnchor = clicked;
+            }
+            else
+            {
+                range = range.GetRange(Math.Min(anchorIndex, clickedIndex),
+                                       Math.Abs(anchorIndex - clickedIndex) + 1);
+            }
+
+            if (keepOthers)
+            {
+                foreach (TreeViewItem tvi in range)
+                    Highlight(tvi);
+            }
+            else
+            {
+                HighlightOnly(range);
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded items from the top of the tree down, each followed by its children.
+        /// With shownOnly set, the children of collapsed items are left out.
+        /// </summary>
+        private List<TreeViewItem> GetItemsInTreeOrder(bool shownOnly)
+        {
+            List<TreeViewItem> result = new List<TreeViewItem>();
+            CollectItems(foldersItem.Items, shownOnly, result);
+            return result;
+        }
+
+        private void CollectItems(ItemCollection items, bool shownOnly, List<TreeViewItem> result)
+        {
+            // OfType skips the null dummy of folders that were never expanded.
+            foreach (TreeViewItem item in items.OfType<TreeViewItem>())
+            {
+                result.Add(item);
+
+                if (item.IsExpanded || !shownOnly)
+                    CollectItems(item.Items, shownOnly, result);
             }
         }
 
@@ -295,11 +375,14 @@
                 }
             }
 
-            // Every highlighted path is appended, in dictionary enumeration order, to whatever
-            // FileListing already holds.
-            foreach (KeyValuePair<TreeViewItem, string> item in selectedItems)
-            {
-                FileListing.Add(item.Value);
+            // Every highlighted path is appended, from the top of the tree down, to whatever
+            // FileListing already holds. Collapsed folders are searched too, because an item stays
+            // highlighted when its parent is collapsed.
+            foreach (TreeViewItem item in GetItemsInTreeOrder(false))
+            {
+                string path;
+                if (selectedItems.TryGetValue(item, out path))
+                    FileListing.Add(path);
             }
             RegistryAccess.Instance.Set("", "LastImportPath", FilePath);
             DialogResult = true;
